The QA tour spells out its screenshot window size in three separate places, and the sequence that shows the window again, waits and restores the size appears twice near the end. If someone changes one copy and misses another, the light English screenshot no longer matches the baseline. Keep the size and that sequence each defined once, with the tour's order, waits, checks and screenshots unchanged.

The tour sets AppHost.Window to 1600 by 960 at the start, next to the normal window state. It repeats the same two assignments after switching to the light theme and English, and again after returning to Arabic and dark. In both later places they follow AppHost.ShowMainWindow and a wait of twelve frames. The numbers are one decision, the size the screenshots are taken at, yet nothing ties the three copies together. Only the first of the two later copies has a comment saying why the size is set again, so the second one looks like a leftover.

The cost shows up when the baseline changes. Suppose a maintainer makes the width 1800 at the start only. With the present lines the tour opens at 1800, but the light pass puts the window back to 1600 just before 10-light-en.png is saved, and the return to Arabic does the same. With the size held in SizeWindow, the same change gives 1800 at all three points. With today's values the result is identical either way: 1600 by 960 each time.

I use two local functions inside the tour. SizeWindow holds the two assignments and can be static, because it captures nothing. ReshowWindowAsync shows the window, waits twelve frames and then calls SizeWindow. Named constants for the width and height would cure the drift in the numbers but leave the show, wait and resize sequence written twice. Local functions also suit a partial class: new private methods could clash with members declared in its other parts, while these names stay within the method. The comment explaining the second sizing moves into the helper, where it covers both callers.

I do not fold the theme and language assignments into the same helper. The light pass sets Main.TileCharts and the selected toolbox tab after Loc.Use and before the window is shown, and the return to Arabic sets neither. One helper covering everything would have to move those two assignments or take an extra argument for them. Showing the window probably rebuilds it, so I would rather not disturb what is set beforehand. The additional six-frame wait before the light screenshot also stays at its call site, because the Arabic pass has no such wait and the helper should not give it one.

SizeWindow has to read AppHost.Window each time it runs, not hold on to a window from the start of the tour, since the instance may differ after ShowMainWindow. The existing steps already check the flow direction after each pass, LeftToRight for English and RightToLeft for Arabic, and they should give the same answers. What is worth confirming on a demo run is that the light screenshot still comes out at the baseline size and that the window has that size again once the Arabic pass ends.

@@ -47,8 +47,21 @@
         Main.ShowMarketWatch = true;
         Main.ShowToolbox = true;
         AppHost.Window.WindowState = WindowState.Normal;
-        AppHost.Window.Width = 1600;
-        AppHost.Window.Height = 960;
+        SizeWindow();
+        // The baseline window size for the screenshots, applied to whichever window is current.
+        static void SizeWindow()
+        {
+            AppHost.Window.Width = 1600;
+            AppHost.Window.Height = 960;
+        }
+        // The size is set again after the window is shown, so the window goes back to the
+        // baseline.
+        async Task ReshowWindowAsync()
+        {
+            AppHost.ShowMainWindow();
+            await Frames(12);
+            SizeWindow();
+        }
         // The URL comes from the options when given, otherwise from the first default profile.
         var server = new ServerProfile("QA kitchen", Options.Server ?? ServerProfile.Defaults[0].Url, true);
         var password = AppHost.ReadPassword(Options.PasswordFile, Options.Login);
@@ -363,12 +376,7 @@
         Loc.Use("en");
         Main.TileCharts = true;
         Main.Toolbox.SelectedTab = 0;
-        AppHost.ShowMainWindow();
-        await Frames(12);
-        // The size is set again after the window is shown, so the screenshot matches the 1600 by
-        // 960 baseline.
-        AppHost.Window.Width = 1600;
-        AppHost.Window.Height = 960;
+        await ReshowWindowAsync();
         await Frames(6);
         await Shot("10-light-en.png");
         Step("light theme and English (left to right)",
@@ -378,10 +386,7 @@
         settings.Language = "ar";
         App.ApplyTheme("Dark");
         Loc.Use("ar");
-        AppHost.ShowMainWindow();
-        await Frames(12);
-        AppHost.Window.Width = 1600;
-        AppHost.Window.Height = 960;
+        await ReshowWindowAsync();
         Step("back to Arabic (right to left)",
             AppHost.Window.FlowDirection == FlowDirection.RightToLeft);
         // measurements
